The scripts that run every frame (the spinner's rotator, the touch arrows, the camera follow and the ball's torque) are the game's hot paths, yet the tests drive most of them for only one frame. The touch test drives two. If someone makes those Update methods cheaper, for example by doing less work per frame, a mistake that only shows on the second or later frame would pass today. We want the tests to step these scripts over several frames with changing input. They should confirm that totals add up frame after frame, that the latest positions and inputs are used, and that idle frames add nothing.

Four scripts run every frame in the game. `ContinuousRotator.Update` turns the spinner piece, `TouchArrowController.Update` turns touches into force, `forcamera.Update` places the camera and `movementball.Update` turns the axes into torque. These are the paths worth making cheap, and they are the ones a maintainer will be tempted to slim down. Typical moves are keeping results between frames instead of reading them again, or doing setup once. The tests are the safety net for that work, and right now the net is thin. The rotator gets one half-second step, the camera one `Update`, the torque one `Update`, and the touch controller two frames that both add force.

The weakness is specific. A faster Update that goes wrong usually goes wrong on the second frame, not the first. It might read a position once and reuse it, cache an input, or stop adding to what is already there. Apart from the touch test's second frame, the present assertions check exactly one result after one call, so such a change would keep the other tests green. I want each per-frame test to keep stepping after its first check, with inputs that change between frames, and to assert the running result after each step.

Start with the spinner. After the ball leaves, the trigger object is gone: the comment notes that the stub's Destroy removes it at once, so `GameObject.Find("spinner trigger")` returns null. The rotator, though, was added to the piece, not the trigger, so it should keep turning. I will take the `ContinuousRotator` from the piece, set `Time.deltaTime` to 0.125 and step it four times. The first step already shows 4 degrees per second, so each step adds 0.125 × 4 = 0.5 degrees. z goes 2.5, 3, 3.5, 4, and I assert after each step rather than only at the end. All of these values are exact in binary floating point, so exact equality is safe, just as the existing (0, 0, 2) assertion is. A final frame with delta time 0 must leave z at 4. That pins down that the turn is scaled by elapsed time on every frame and is not a fixed step that a cheaper loop might apply.

Next the touch arrows. The controller's `Awake` is called by hand before `Update`, so it probably looks the arrows up once rather than per frame, which is already the cheap shape. What the test does not show is that a held touch keeps pushing. After the existing total of (5, 0, 5), I will hold a stationary touch at (50, 50), which is on UP, for three more frames. The stub adds force, so z must read 10, 15 and 20 after each frame, and I assert after each one. Then two idle cases follow. A frame with no touches at all must leave the force at (5, 0, 20). So must a frame whose only touch is a moved one on RIGHT at (350, 50). That matches the existing comment that a moved touch counts for nothing, now tested on a different arrow and on its own. I do not add checks for DOWN or LEFT, because their push directions stand nowhere in this test and I will not guess them.

The camera is the clearest case of a cached value going stale. Today the target sits at (1, 2, 3) with offset (0, 5, -10), and one `Update` gives (1, 7, -7). I will move the target every frame for four frames, to (1 + 1.5·frame, 2, 3 − frame). The camera must land on (1 + 1.5·frame, 7, −7 − frame), so frame 1 gives (2.5, 7, −8) and frame 4 gives (7, 7, −11). A camera that kept the first frame's position would stay at (1, 7, −7) and fail at once.

Then I change `axis` to (2, 0, 0) while the target rests at (7, 2, −1). The next frame must give (9, 2, −1), which shows the offset is read per frame too. Last, I point `follow.GameObject` at a fresh transform named "other", left at the origin. The next frame must give (2, 0, 0). That shows the script follows whichever target is assigned now rather than one it held on to.

For the ball's torque, the single `ball.AddComponent<movementball>().Update()` becomes a local `movement`, so the same component can be stepped again. The first frame and its assertion stay exactly as they are: horizontal 1, vertical 2 and delta time 0.5 give (5, 0, 2.5). The second frame uses horizontal −2, vertical 4 and delta time 0.25. By the same rule, x is 4 × 0.25 × 5 = 5 and z is −2 × 0.25 × 5 = −2.5. That frame on its own is (5, 0, −2.5), and added to the first it gives (10, 0, 0). A third frame with both axes at 0 must leave (10, 0, 0).

This leans on the stub adding torque the way it adds force, which the touch test's comment states for force. The torque stub is very probably built the same way, but that still has to be checked against it. If it turns out to set rather than add, the expected totals change, not the idea of the test.

Several of these steps leave statics changed. `Time.deltaTime` ends at 0 after the spinner test, `Input.axes` ends at zero after the torque test, and `Input.touches` ends holding one moved touch. The class comment already explains that static objects, level and PlayerPrefs force the tests to run one by one. I will extend it to say that `Input` and `Time` are static as well, and that a test sets every axis, touch and delta time it reads before its first frame.

The existing tests already follow that rule. The spinner test sets delta time 0.5 before its first `Update`, the torque test sets both axes and delta time, and the touch test sets `Input.touches` before each frame. So the new leftovers cannot leak into any other test's result. The file header also says how the scripts are checked. I will add a sentence there that the per-frame scripts are stepped over several frames with changing input, so the header stays true.

I considered a separate test per multi-frame scenario instead of extending the existing ones. That would mean building the arrows and ball again, and `GameObject.Find` resolves names across every object the suite has made, so a second set of "UP" objects would add ambiguity for no gain. Extending each test from the state it already reached keeps the setup single and lets each new frame build on a known total.

I also chose exact values over loose ranges. Every number here is a sum of halves, quarters and eighths, so it is exact and an approximate comparison is not needed. Nothing existing is loosened: every current assertion stays, with the same values.

The edge cases I pin down are the ones that go wrong when per-frame work is trimmed. A zero delta time must turn nothing. A frame with no touches and one with only a moved touch must push nothing. A frame with both axes at rest must add no torque. A moved target, a changed offset and a replaced target must each be picked up on the very next frame. Together with the per-frame running totals for rotation, force and torque, these are the cases that would fail first if an Update were made faster in the wrong way.

@@ -2,7 +2,9 @@
  * Checks each script by building only the objects it needs, sending it an engine message from a
  * non-ball object and from BALL, then reading the stub's fields: paint color, loaded level, saved
  * level flags, force, torque and positions. Coroutines are stepped by hand, so no test waits in
- * real time.
+ * real time. The per-frame scripts run every frame in the game, so their Update is stepped over
+ * several frames with changing input; a cheaper Update must still give the same totals frame after
+ * frame.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,8 @@
 using Xunit;
 
 // The engine's objects, level and PlayerPrefs are static, so these run one by one in one class.
+// Input and Time are static as well, so a test sets every axis, touch and delta time it reads
+// before its first frame.
 public class GameTests {
     /// <summary>
     /// The scripts react by name, so each test pairs a name that must change nothing with BALL.
@@ -65,6 +69,18 @@
         trigger.OnTriggerExit(ColliderOf("BALL"));
         // The stub's Destroy removes the object at once, so Find already misses it.
         Assert.Null(GameObject.Find("spinner trigger"));
+        // The rotator sits on the piece, not on the trigger, so it keeps turning once the trigger
+        // is gone. Each eighth-second step adds 0.125 × 4 = 0.5 degrees, taking z from 2 to 4 over
+        // four frames, and a frame with no elapsed time turns nothing.
+        ContinuousRotator rotator = piece.GetComponent<ContinuousRotator>();
+        Time.deltaTime = 0.125f;
+        for (int frame = 1; frame <= 4; frame++) {
+            rotator.Update();
+            Assert.Equal(new Vector3(0f, 0f, 2f + frame * 0.5f), piece.transform.eulerAngles);
+        }
+        Time.deltaTime = 0f;
+        rotator.Update();
+        Assert.Equal(new Vector3(0f, 0f, 4f), piece.transform.eulerAngles);
     }
 
     [Fact]
@@ -113,6 +129,20 @@
             TouchAt(TouchPhase.Stationary, 50f, 150f) };
         controller.Update();
         Assert.Equal(new Vector3(5f, 0f, 5f), body.force);
+        // Holding the same touch keeps pushing: each of three more frames on UP adds 5 to z, which
+        // goes 10, 15, 20.
+        Input.touches = new[] { TouchAt(TouchPhase.Stationary, 50f, 50f) };
+        for (int frame = 1; frame <= 3; frame++) {
+            controller.Update();
+            Assert.Equal(new Vector3(5f, 0f, 5f + frame * 5f), body.force);
+        }
+        // A frame with no touches, or with only a moved touch on RIGHT, adds nothing.
+        Input.touches = new Touch[0];
+        controller.Update();
+        Assert.Equal(new Vector3(5f, 0f, 20f), body.force);
+        Input.touches = new[] { TouchAt(TouchPhase.Moved, 350f, 50f) };
+        controller.Update();
+        Assert.Equal(new Vector3(5f, 0f, 20f), body.force);
     }
 
     [Fact]
@@ -124,6 +154,21 @@
         follow.Update();
         // (1, 2, 3) plus (0, 5, -10) gives (1, 7, -7).
         Assert.Equal(new Vector3(1f, 7f, -7f), follow.transform.position);
+        // The target moves every frame, so each frame must read its position afresh: frame 1 puts
+        // it at (2.5, 2, 2) and the camera at (2.5, 7, -8), frame 4 at (7, 2, -1) and (7, 7, -11).
+        for (int frame = 1; frame <= 4; frame++) {
+            follow.GameObject.position = new Vector3(1f + frame * 1.5f, 2f, 3f - frame);
+            follow.Update();
+            Assert.Equal(new Vector3(1f + frame * 1.5f, 7f, -7f - frame), follow.transform.position);
+        }
+        // A new offset is used on the next frame: (7, 2, -1) plus (2, 0, 0) gives (9, 2, -1).
+        follow.axis = new Vector3(2f, 0f, 0f);
+        follow.Update();
+        Assert.Equal(new Vector3(9f, 2f, -1f), follow.transform.position);
+        // So is a new target: one at the origin puts the camera at the offset itself.
+        follow.GameObject = new GameObject("other").transform;
+        follow.Update();
+        Assert.Equal(new Vector3(2f, 0f, 0f), follow.transform.position);
     }
 
     [Fact]
@@ -133,10 +178,24 @@
         Input.axes["Horizontal"] = 1f;
         Input.axes["Vertical"] = 2f;
         Time.deltaTime = 0.5f;
-        ball.AddComponent<movementball>().Update();
+        movementball movement = ball.AddComponent<movementball>();
+        movement.Update();
         // With horizontal 1, vertical 2 and delta time 0.5, x is 2 × 0.5 × 5 = 5 from the vertical
         // axis and z is 1 × 0.5 × 5 = 2.5 from the horizontal one, so the axes swap and scale by
         // 5.
         Assert.Equal(new Vector3(5f, 0f, 2.5f), body.torque);
+        // The next frame reads the axes and delta time again. Horizontal -2, vertical 4 and delta
+        // time 0.25 give x = 4 × 0.25 × 5 = 5 and z = -2 × 0.25 × 5 = -2.5. Torque adds up in the
+        // stub like force, so the total is (10, 0, 0).
+        Input.axes["Horizontal"] = -2f;
+        Input.axes["Vertical"] = 4f;
+        Time.deltaTime = 0.25f;
+        movement.Update();
+        Assert.Equal(new Vector3(10f, 0f, 0f), body.torque);
+        // With both axes at rest the frame adds nothing.
+        Input.axes["Horizontal"] = 0f;
+        Input.axes["Vertical"] = 0f;
+        movement.Update();
+        Assert.Equal(new Vector3(10f, 0f, 0f), body.torque);
     }
 }
